Dragging the hue, saturation, brightness or hot-spot sliders in the gradient editor should redraw the adjusted gradient smoothly, but each redraw does far more work than it needs to. For every pixel it rebuilds the whole hue matrix from the cosine and sine, works out the hot-spot fade again, and reads the flip checkbox again, even though none of these change during one redraw. Make the per-pixel work in the adjustment cheaper so the preview keeps up with the sliders. The adjusted colours must stay exactly the same, byte for byte.

AdjGrad is the routine the editor runs whenever an adjustment changes; GradientEditor.cs calls it directly, and it is probably wired to the slider and checkbox change events, so it runs many times a second while a slider is dragged. It walks every pixel of the source gradient and writes the adjusted pixel into m_curGradBits. Inside that inner loop it evaluates three long expressions for r2, g2 and b2, and each of their nine coefficients, such as (.299 + .701 * c + .168 * s), is rebuilt for every pixel. Yet c and s come from the hue slider and are fixed for the whole call.

The hot spot has the same problem. Its value, Math.Max(0, 1 - Math.Abs(x - hotX) / hotW) * hotB, depends only on the column x and on values read once before the loops. Even so it is worked out again on every row, with an absolute value, a division and a Max each time. The flip is worse in a different way: HorzFlip.Checked is a control property read on every pixel, and the source pointer is rebuilt from y, w and x each time.

My plan is to hoist everything that does not vary. I compute the nine matrix coefficients once into locals (rr, rg, rb, gr, gg, gb, br, bg, bb) straight after c and s, using the same expressions, so the per-pixel colour work drops to nine multiplies and six adds. I fill the hot-spot values once per column into an array, read HorzFlip.Checked once into a local, and walk both rows with pointers that step by 4, or by -4 for the flipped source. The array is a field, m_hotCols, which is reallocated only if its length is not w. That means repeated redraws while dragging do not each allocate a new array.

I also considered folding saturation and brightness into the matrix, since (lum + (x2 - lum) * sat) * bri is linear in r, g and b and the whole pixel could then be one 3x3 product. I rule it out because it changes the order of the floating-point operations. A value that lands near a half before ToByte rounds could then come out one step different, and the requirement is identical output. Hoisting the coefficients keeps every double bit-identical. (.299 + .701 * c + .168 * s) * r already computes the parenthesised coefficient first and then multiplies, so rr * r gives the same double. The lum, saturation, brightness and hot terms keep exactly the form they have today. The hot array holds the very expression the loop used, so m_hotCols[x] equals the old per-pixel hot.

ToByte runs three times per pixel. Today it is Math.Max(0, Math.Min(255, Math.Round(v))), which always rounds and then clamps twice. I rewrite it to return 0 when v <= 0, return 255 when v >= 255, and only otherwise round and cast, and I mark it AggressiveInlining so the JIT folds it into the loop. That attribute needs System.Runtime.CompilerServices, so that import goes in too. The results match on every range. For v <= 0, Math.Round gives something at most 0, which the old clamp turned into 0. For v >= 255 the rounded value is at least 255, which clamped to 255. For 0 < v < 255, Math.Round stays within 0..255, so the clamps never acted. Midpoints keep the same banker's rounding because Math.Round is still the call used: 254.5 gives 254 under both forms, and -3.2 gives 0 under both.

A worked example shows the values carry over. With the hue slider at 0, c is 1 and s is 0, so rr is .299 + .701 = 1.0, and rg and rb are 0. The same holds for gg, whose diagonal coefficient is .587 + .413; bb is .114 + .886 = 1.0, but br and bg are .299 - .300 and .587 - .588, which are -.001, not 0. Take a source pixel with B=40, G=120, R=200 and saturation and brightness at 100, giving sat = bri = 1. Then r2 is 200, g2 is 120 and b2 is 40 - .32 = 39.68, and each output is lum + (x2 - lum), which is 200, 120 and 39.68, plus the hot term. Under both the present and the new lines the bytes written are 40, 120 and 200, with alpha copied from p[3]. With the hot spot at Bright 50 (hotB = 127.5) and the pixel exactly at hotX, hot is 127.5. The red channel becomes 327.5 and clamps to 255 in both versions, and the blue becomes 167.18, which rounds to 167 in both.

The flipped walk needs care. The old code read source index y * w + (w - 1 - x) for output x. The new source pointer starts at srcRow + (w - 1) * 4 and steps by -4, so on step x it sits at w - 1 - x, the same pixel. Unflipped it starts at srcRow and steps by +4, which matches y * w + x. The output pointer q starts at m_curGradBits + y * w * 4 and advances by 4 per x, matching (y * w + x) * 4. When hotW is 0 the array is filled with zeros, which is what the old ternary produced.

Nothing outside AdjGrad and ToByte needs to change. UpdateSrcGradient still copies the chosen gradient and calls AdjGrad. GradImage and the save and bot-update paths read m_curGradBits, whose contents are unchanged. The comments about hue and the hot spot stay true. I only add that the matrix and the hot fade are now worked out once rather than per pixel.

A test should pin down exact equality. It should set non-default hue, saturation, brightness, hot-spot position, Width and Bright, with the flip both on and off. It should then check that the bytes in m_curGradBits, or the pixels of AdjGradPicBox.Image, match a reference computed with the old per-pixel formula. It should include a value that clamps at each end and one that sits on a .5 boundary. Running AdjGrad twice with different settings should also show that the reused column array leaves no stale hot-spot values behind.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,6 +14,12 @@
         /// Bytes in a gradient's bits: 4 a pixel, B, G, R, A, rows from the top.
         /// </summary>
         private const int GRAD_BYTES = GradConstants.GRAD_DISPLAY_WIDTH * GradConstants.GRAD_DISPLAY_HEIGHT * 4;
+
+        /// <summary>
+        /// The hot spot's brightening for each column, kept between calls to AdjGrad so that
+        /// dragging a slider doesn't allocate it anew each time.
+        /// </summary>
+        private double[] m_hotCols;
 
         /// <summary>
         /// Loads a .tif or .tga as the source image. Returns false, leaving the editor as it was,
@@ -82,30 +89,48 @@
             int w = GradConstants.GRAD_DISPLAY_WIDTH;
             double a = HueTrackBar.Value * Math.PI / 180.0, c = Math.Cos(a), s = Math.Sin(a);
             double sat = SaturationTrackBar.Value / 100.0, bri = BrightnessTrackBar.Value / 100.0;
+            // Hue turns the colour about the grey axis; saturation scales its distance from grey.
+            // The matrix depends only on the hue, so it is worked out once rather than for every pixel.
+            double rr = .299 + .701 * c + .168 * s, rg = .587 - .587 * c + .330 * s, rb = .114 - .114 * c - .497 * s;
+            double gr = .299 - .299 * c - .328 * s, gg = .587 + .413 * c + .035 * s, gb = .114 - .114 * c + .292 * s;
+            double br = .299 - .300 * c + 1.25 * s, bg = .587 - .588 * c - 1.05 * s, bb = .114 + .886 * c - .203 * s;
             // The hot spot adds Bright percent of full white at its location, fading out over Width pixels.
+            // It depends only on the column, so it is worked out once a column rather than once a pixel.
             double hotX = HotSpotTrackBar.Value * (w - 1) / 100.0, hotW = (double)Width.Value, hotB = (double)Bright.Value * 2.55;
+            if (m_hotCols == null || m_hotCols.Length != w)
+                m_hotCols = new double[w];
+            for (int x = 0; x < w; x++)
+                m_hotCols[x] = hotW > 0 ? Math.Max(0, 1 - Math.Abs(x - hotX) / hotW) * hotB : 0;
+            bool flip = HorzFlip.Checked;
+            int step = flip ? -4 : 4;
             for (int y = 0; y < GradConstants.GRAD_DISPLAY_HEIGHT; y++)
-                for (int x = 0; x < w; x++)
+            {
+                byte* p = (byte*)m_srcGradBits + y * w * 4 + (flip ? (w - 1) * 4 : 0);
+                byte* q = (byte*)m_curGradBits + y * w * 4;
+                for (int x = 0; x < w; x++, p += step, q += 4)
                 {
-                    byte* p = (byte*)m_srcGradBits + (y * w + (HorzFlip.Checked ? w - 1 - x : x)) * 4;
-                    byte* q = (byte*)m_curGradBits + (y * w + x) * 4;
                     double b = p[0], g = p[1], r = p[2], lum = 0.299 * r + 0.587 * g + 0.114 * b;
-                    // Hue turns the colour about the grey axis; saturation scales its distance from grey.
-                    double r2 = (.299 + .701 * c + .168 * s) * r + (.587 - .587 * c + .330 * s) * g + (.114 - .114 * c - .497 * s) * b;
-                    double g2 = (.299 - .299 * c - .328 * s) * r + (.587 + .413 * c + .035 * s) * g + (.114 - .114 * c + .292 * s) * b;
-                    double b2 = (.299 - .300 * c + 1.25 * s) * r + (.587 - .588 * c - 1.05 * s) * g + (.114 + .886 * c - .203 * s) * b;
-                    double hot = hotW > 0 ? Math.Max(0, 1 - Math.Abs(x - hotX) / hotW) * hotB : 0;
+                    double r2 = rr * r + rg * g + rb * b;
+                    double g2 = gr * r + gg * g + gb * b;
+                    double b2 = br * r + bg * g + bb * b;
+                    double hot = m_hotCols[x];
                     q[0] = ToByte((lum + (b2 - lum) * sat) * bri + hot);
                     q[1] = ToByte((lum + (g2 - lum) * sat) * bri + hot);
                     q[2] = ToByte((lum + (r2 - lum) * sat) * bri + hot);
                     q[3] = p[3];
                 }
+            }
             AdjGradPicBox.Image = GradImage(m_curGradBits);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static byte ToByte(double v)
         {
-            return (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
+            if (v <= 0)
+                return 0;
+            if (v >= 255)
+                return 255;
+            return (byte)Math.Round(v);
         }
 
         private static unsafe Bitmap GradImage(void* bits)
